The comment list tells its owner about scrolling only by passing on every raw scroll position. An owner that wants to fetch the next page has to decide for itself when the reader is close to the bottom, and must also avoid asking repeatedly while the list rests there. Add an optional notification, raised once when the reader gets within a few comments of the end, with the distance adjustable in the inspector. It should be raised again after more comments arrive or the reader scrolls away and returns, but not repeat when loading brings nothing new. The existing scroll callback must keep working unchanged.

The view's only scroll signal today is UpdateScroll. UpdateContent returns if that callback is null and otherwise hands over the raw Vector2. The trailing comment on the field says it is meant for loading more comments, yet nothing in what it delivers says that more are needed. The owner gets a stream of positions and has to turn it into a decision. PublicCommentPanel assigns View.UpdateScroll and also calls View.IsRefreshViewChanged(true) directly, so both of those have to behave as they do now.

The view is the better home for that decision, because it knows two things the raw position does not carry: how many rows the table was last given, and whether the refresh that just finished was a load-more one. The refresh code already reads PublicComment.IsLoadMore to choose how ReLoad behaves and clears it straight afterwards. Someone outside who looks at the flag after the refresh finds it false, so the view is the natural place to use it.

I want a second callback, ReachListEnd, and not a new meaning for UpdateScroll. Filtering UpdateScroll down to positions near the end would be shorter, but it would take away events its current owner receives and may depend on. A separate optional Action leaves the old path alone, and an owner that never assigns it sees no difference.

The next question is what counts as near the end. A fixed fraction of the scroll range is the obvious choice, but it drifts as pages accumulate: five percent of 20 comments is one row, while five percent of 200 is ten. Multiplying pos.y by the number of rows shown gives roughly the rows still below the view, so a threshold in rows means about the same thing at any length. It slightly overestimates, since the scrollable range excludes the rows already on screen, and rows of uneven height blur it further. For deciding when to fetch, that is close enough. The threshold is a serialized int with a default of 3, and a prefab saved before the field exists should pick up that default.

This relies on pos being a normalized scroll position with 1 at the top and 0 at the bottom, which is the ScrollRect convention. The table's scroller probably is a vertical ScrollRect, given that the header speaks of hooking scrolling and the callback takes a Vector2, but that is worth confirming in the scene. An elastic overshoot below the bottom gives a negative y, which still compares as near the end.

Take 20 comments and two successive positions, (0, 0.1) and (0, 0.05). At present an owner with UpdateScroll set gets both vectors and nothing else. With the new check the first gives 0.1 times 20, or 2, which is not above 3, so ReachListEnd is raised once. The second gives 1, still near the end, but the end is already reported and it stays quiet. UpdateScroll gets both vectors just as before. At 0.2 the product is 4, which is above 3 and makes the notification available again.

Clearing the mark on refresh needs more care. If every refresh cleared it, an exhausted list would misbehave: the reader rests at the bottom, a request returns nothing, the refresh clears the mark, and the next small scroll event asks again, possibly without limit. So the mark is cleared only when the refresh is not a load-more one or when the count has grown. With 20 rows shown and a load-more refresh that still has 20, the end stays reported; with 40 it is cleared. This has to sit before IsLoadMore is reset, otherwise every refresh would look like a full reload.

Updating the row count and the mark after the table has been rebuilt also helps. I can't tell from here whether ReLoad raises scroll events while it runs, but if it does during a load-more refresh, a passing position at the bottom meets a mark that is still set and is ignored. I keep the count actually given to the table instead of reading CommentItems.Count while scrolling, because the owner may append items before asking for the refresh.

A failed request probably causes no refresh at all, so the refresh rule alone could leave the reader stuck. Clearing the mark when the reader moves out of the end zone covers that: scrolling up and back asks again. The cost is that doing the same while a request is still pending also asks twice, so an owner should ignore a notification while it is loading. A list of three or fewer comments lies in the zone for any y from 0 to 1, so it normally reports once and then waits for a refresh that clears the mark. An empty list never reports, as the placeholder is the whole story there.

Two ordering details matter. The mark is set before the callback runs, so a handler that refreshes synchronously with new comments can clear it without being overwritten afterwards. The end check also runs before UpdateScroll, because a scroll handler that refreshes on the spot would otherwise leave the check comparing an old position with a new count. UpdateScroll still receives the same vector, and its null guard stays where it is.

The header comment describes which events go to callbacks, so it should mention the new one. A test should pin down one notification for several positions inside the zone, another after leaving and returning, another after a load-more refresh that grows the list, and silence after one that does not. It should also check that a full reload clears the mark, that an empty list stays silent, and that UpdateScroll receives every position whether or not ReachListEnd is set.

@@ -3,7 +3,8 @@
  * IsRefreshView becomes true, it shows or hides the empty-list placeholder. It then builds the
  * table on first use, hooking row setup and scrolling, or reloads it with the new count, and
  * clears IsLoadMore. Scroll moves, comment-count changes and new-comment flags go to their
- * callbacks only when those are set.
+ * callbacks only when those are set. Coming close to the end of the list is reported through a
+ * callback of its own, once per visit, and again after more comments have arrived.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,12 +28,26 @@
         private GameObject _commentViewGo;
         [SerializeField]
         private GameObject _nullGo;
+        // How many rows may still lie below the view when the end of the list is reported.
+        [SerializeField]
+        [Range(0, 20)]
+        private int _endRowCount = 3;
 
         private TableView _commentView;
+
+        // The row count last given to the table. CommentItems may already hold more than this
+        // before the next refresh.
+        private int _shownNum;
+        // True once the end has been reported, until the reader leaves it or new rows arrive.
+        private bool _isEndReported;
 
         public Action<Vector2> UpdateScroll; //下拉加载更多评论回调
         public Action<string> UpdateCommentNum; //更新评论数目回调
         public Action<CommentType> AddNewCommentCallback; //添加新评论回调
+
+        // Raised once when the reader comes close to the last comment. Set IsLoadMore before the
+        // refresh that follows, so that a page without new comments does not raise it again.
+        public Action ReachListEnd; //滑动到列表末尾回调
 
         public override void IsRefreshViewChanged(bool arg1)
         {
@@ -58,6 +73,14 @@
                     _commentView.ReLoad(num, !PublicComment.IsLoadMore, true);
                 }
 
+                // Loading more without getting any new comment keeps the end reported, so an
+                // exhausted list does not ask again and again while it rests at the bottom.
+                if (!PublicComment.IsLoadMore || num > _shownNum)
+                {
+                    _isEndReported = false;
+                }
+                _shownNum = num;
+
                 // Reset here, so the next refresh counts as a full reload unless IsLoadMore is set
                 // again.
                 PublicComment.IsLoadMore = false;
@@ -74,8 +97,31 @@
 
         private void UpdateContent(Vector2 pos)
         {
+            // Checked first, because an UpdateScroll handler may refresh the list and make pos
+            // outdated.
+            CheckListEnd(pos);
+
             if (UpdateScroll == null) return;
             UpdateScroll(pos);
+        }
+
+        private void CheckListEnd(Vector2 pos)
+        {
+            if (ReachListEnd == null || _shownNum == 0) return;
+
+            // pos.y runs from 1 at the top to 0 at the bottom, so multiplied by the row count it
+            // is roughly the number of rows still below the view.
+            if (pos.y * _shownNum > _endRowCount)
+            {
+                _isEndReported = false;
+                return;
+            }
+
+            if (_isEndReported) return;
+
+            // Marked before the call, so a handler that refreshes the view at once can clear it.
+            _isEndReported = true;
+            ReachListEnd();
         }
 
         public override void CommentNumChanged(string arg1)
